The physical person container form can only appear in two fixed categories, the Physical person Document and Folder ones, and every category gets the same two attribute names. Code that registers the form info cannot place the form in a further category or give a category its own attribute names.

Make both possible per form info instance. Naming a category again should replace its attribute names, and a category without any should use today's two. An empty or missing category name should be rejected. Clones must carry the additions independently. An info nobody has extended must answer exactly as today.

The form info answers two questions about placement: which categories the form belongs to, and which attribute names apply in a category. Today both answers are literals inside the members. CategoryNames builds an array with the Document and Folder categories under "JalmeZo.Business logic.Physical person subsystem.Physical person", and GetCategoryAttributeNames returns "Physical perons correspondents" and "Records" whatever it is asked. Its own comment says that the argument is not consulted.

So the method has a category parameter that has no effect. If a folder in another subsystem should show the physical persons linked through a different attribute, there is no way to express that. The registering code would have to write a second IFormInfo that repeats everything else, only to change two arrays. The placement is really configuration of the info, so I want it to be state that the registering code can extend.

I keep the defaults as static arrays and give each instance a list of category names, which starts as a copy of the default categories. A dictionary next to it holds attribute names only for the categories that have their own. With this split, an untouched instance has an empty dictionary and falls back to the defaults everywhere, which is exactly today's behaviour. Because the fields have initializers, the class still needs no explicit constructor, and creating it without arguments works as Clone does now.

The alternative I considered is a constructor that takes all extra categories at once. It would make the object immutable, but it needs either a small descriptor type or a dictionary parameter, and a dictionary makes no promise about category order. It would also require an explicit parameterless constructor to keep existing creation working. An AddCategory method with a params array is simpler at the call site, and the list keeps the order in which categories are added. The price is mutable state, which Clone then has to handle.

Clone is the member that would silently break. It returns a fresh instance and justifies this by saying that the class holds no fields. Once there are fields, a clone made that way would lose every added category, and if the host clones infos before using them, which is probably the reason Clone is in the interface, the feature would appear to do nothing. Clone therefore replays each category of the source into the new instance through AddCategory. The default names are already present there, so they are not duplicated.

During that replay, TryGetValue leaves the out variable null for a category without its own names. AddCategory treats a null array like an empty one, so such a category stays on the defaults in the clone too. The arrays are copied on the way in, so the two instances share no mutable data. Adding a category to the clone afterwards does not affect the source, and the reverse holds as well.

Take an info on which nobody has called AddCategory. GetCategoryAttributeNames("JalmeZo.Cases.Folder") returns the two standard names today, although that category is not in CategoryNames, and it returns the same two names afterwards. Now suppose the registering code calls AddCategory("JalmeZo.Cases.Folder", "Case parties"). CategoryNames then has three entries with the new one last, and the lookup for that category returns the single name "Case parties". The present code has no call that could lead to that result.

Returning an empty array for a category that was never registered is tempting now that the argument matters. I decide against it. A host may ask with a category derived from a registered one, and today it gets the two names; that still has to be checked before anyone tightens it. Null also returns the default list today. Dictionary.TryGetValue throws on a null key, so the lookup tests for null first and the old answer stays.

The present members build a new array on every call, and the comment in CategoryNames states the reason: a caller that changes the array must not alter what later callers receive. That promise matters more once the data lives in fields. CategoryNames returns ToArray() of the list, and the attribute lookup returns a clone of the stored or default array. AddCategory also copies the array it is given, so the registering code can reuse its own array safely.

Calling AddCategory for a name that is already present updates its attribute names and keeps its position, so the category never shows up twice. This also works for the two built-in categories, which means that the Document category can get its own attributes while Folder keeps the standard pair. Calling it without attribute names returns the category to the defaults. A null or empty category name throws an ArgumentException, because an entry without a name would otherwise end up in CategoryNames. Names are compared case-sensitively, which is the ordinary string comparison of both collections.

The existing strings move into the static arrays character for character, including the spelling "Physical perons correspondents". These names are probably matched against attribute definitions in the object model, so altering one here could detach the form from its data. The order of both arrays also stays. I add no locking: AddCategory is meant for the registration phase, before the info is handed to the host, and the class documents no use from several threads.

Tests should first pin down the unextended info: the same two categories in the same order, and the two standard attribute names for a built-in category, an unknown one and null. Next comes an added category with its own attributes, one without any, and a repeated name that replaces the attributes without a duplicate entry. For Clone, a test should extend the source, clone it, extend the clone and check that the source is unaffected. Finally, changing a returned array must not show in the next call, and an empty category name must throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -10,6 +12,38 @@
   /// </summary>
   public class PhysicalPersonInplaceContainerFormInfo : IFormInfo, IExtensionContextInfo
   {
+    #region Fields
+
+    /// <summary>
+    /// Kategorier som formuläret alltid visas i.
+    /// </summary>
+    private static readonly string[] DefaultCategoryNames = new string[]
+    {
+      "JalmeZo.Business logic.Physical person subsystem.Physical person.Document",
+      "JalmeZo.Business logic.Physical person subsystem.Physical person.Folder"
+    };
+
+    /// <summary>
+    /// Attributnamn för kategorier som saknar egna.
+    /// </summary>
+    private static readonly string[] DefaultAttributeNames = new string[]
+    {
+      "Physical perons correspondents",
+      "Records"
+    };
+
+    /// <summary>
+    /// Samtliga kategorier, i den ordning de har lagts till.
+    /// </summary>
+    private readonly List<string> categoryNames = new List<string>(DefaultCategoryNames);
+
+    /// <summary>
+    /// Attributnamn för de kategorier som har egna.
+    /// </summary>
+    private readonly Dictionary<string, string[]> ownAttributeNames = new Dictionary<string, string[]>();
+
+    #endregion
+
     #region IFormInfo Members
 
     /// <summary>
@@ -44,8 +78,16 @@
     /// </summary>
     public IFormInfo Clone()
     {
-      // The class holds no fields, so a fresh instance is an exact copy.
-      return new PhysicalPersonInplaceContainerFormInfo();
+      // A fresh instance only knows the default categories, so every category is carried over
+      // together with its own attribute names, if it has any.
+      PhysicalPersonInplaceContainerFormInfo clone = new PhysicalPersonInplaceContainerFormInfo();
+      foreach (string categoryName in categoryNames)
+      {
+        string[] attributeNames;
+        ownAttributeNames.TryGetValue(categoryName, out attributeNames);
+        clone.AddCategory(categoryName, attributeNames);
+      }
+      return clone;
     }
 
     #endregion
@@ -95,10 +137,7 @@
       {
         // A new array is built on every call, so a caller that changes it cannot alter what later
         // callers receive.
-        return new string[]{ 
-          "JalmeZo.Business logic.Physical person subsystem.Physical person.Document", 
-          "JalmeZo.Business logic.Physical person subsystem.Physical person.Folder" 
-        };
+        return categoryNames.ToArray();
       }
     }
 
@@ -109,9 +148,47 @@
     /// <returns>Attributnamn.</returns>
     public string[] GetCategoryAttributeNames(string categoryName)
     {
-      // The same two attribute names are returned for every category; the argument is not
-      // consulted, so any value, including null, gives this list.
-      return new string[] { "Physical perons correspondents", "Records" };
+      // Any category without attribute names of its own, including null, gives the default list.
+      string[] attributeNames;
+      if (categoryName == null || !ownAttributeNames.TryGetValue(categoryName, out attributeNames))
+      {
+        attributeNames = DefaultAttributeNames;
+      }
+
+      // The caller gets a copy, so changing it cannot alter what later callers receive.
+      return (string[])attributeNames.Clone();
+    }
+
+    #endregion
+
+    #region Categories
+
+    /// <summary>
+    /// Lägger till en kategori för formuläret, eller byter attributnamn för en befintlig kategori.
+    /// </summary>
+    /// <param name="categoryName">Kategorins fullständiga namn.</param>
+    /// <param name="attributeNames">Kategorins attributnamn. Om inga anges används standardnamnen.</param>
+    public void AddCategory(string categoryName, params string[] attributeNames)
+    {
+      if (string.IsNullOrEmpty(categoryName))
+      {
+        throw new ArgumentException("A category name is required.", "categoryName");
+      }
+
+      if (!categoryNames.Contains(categoryName))
+      {
+        categoryNames.Add(categoryName);
+      }
+
+      if (attributeNames == null || attributeNames.Length == 0)
+      {
+        ownAttributeNames.Remove(categoryName);
+      }
+      else
+      {
+        // Stored as a copy, so the caller may go on using its own array.
+        ownAttributeNames[categoryName] = (string[])attributeNames.Clone();
+      }
     }
 
     #endregion
